The line-of-sight check for a voxel aims only at the voxel's centre. A voxel with an open face therefore counts as hidden whenever a solid neighbour crosses that one line. Flat ground seen at a shallow angle is the plainest case: the surface is in full view, yet the answer is no, and agents are probably denied targets they can plainly see. A voxel should count as visible when its centre or the middle of any face turned toward the viewer can be seen. Fully enclosed voxels must stay hidden, and everything visible today must stay visible.

CanSee answers a question about a whole voxel by testing a single point of it. It takes the vector from the origin to the position GetVoxelPosition returns, normalises it, and casts along it for that length plus 0.1. If the first thing that matters on that line is another solid voxel, the answer is false. The centre is the one point of a solid voxel nobody ever looks at directly, so it is a poor stand-in for the surface a viewer sees.

Flat ground shows the fault clearly. I take ground whose top lies at y = 1, an origin at (3.5, 2.5, 0.5) and a target centred at (10.5, 0.5, 0.5). The vector to the centre is (7, -2, 0), and the line drops to y = 1 at x = 8.75. That is the top of the voxel centred at x = 8.5, two short of the target. It is solid and it is not the target, so the present lines return false, although the target's top face is open to the sky and nothing stands between it and the origin.

The cause is the choice of aim point, not the casting. The stepping past non-solid voxels, the comparison of the hit with the target and the bark and leaves exception all do sensible work along a given line. So I want to keep that walk as it is and run it against more than one point. It moves into a private helper, HasClearLine, which takes the origin, a point inside the target, the chunk and the voxel index. CanSee is left to decide which points to try.

The centre goes first. That keeps every true answer given today, because the same line is walked with the same length and the same rules, and it means a target with a clear centre still costs one line. Only when that line fails do I try the faces. For each axis, the sign of the vector to the centre says which of the two opposite faces is turned toward the origin, so at most three more lines are needed.

An axis is skipped when the origin lies within half a voxel of the centre along it. In that position the origin is level with the voxel and faces neither side on that axis. In the example the z difference is 0, so z is skipped. The x sample sits at (10.01, 0.5, 0.5); its line meets the ground at about x = 8.38 and is blocked. The y sample sits at (10.5, 0.99, 0.5); its line reaches y = 1 at about x = 10.45, which is inside the target's own top. The new lines return true.

The sample is set 0.49 from the centre, not 0.5. A point exactly on the face belongs to two voxels at once, and rounding could put it in the neighbour. An inset that is too large brings the old problem back at a distance, since the line then has to go further down through the surface and clips the voxel in front. With 0.01 of inset and an eye 1.5 above flat ground, the line still enters through the target's own top out to about 75 units. These numbers assume voxels one unit wide, which should match the world scale used for chunks, and I write that down beside the constants.

I considered relaxing the blocked case instead, for example accepting a hit on any voxel adjacent to the target. That would be cheaper, but it would report a buried voxel as visible as soon as its covered neighbour is hit, which is wrong in the other direction. Testing corners as well would catch thinner slivers, but it adds up to eight more lines to every refused query, and a sliver of corner is a weak reason to call something seen. Face middles are a fair reading of an exposed voxel.

Some edges need care. The guard for a target within 0.01 units of the origin stays on the centre and still returns false before any cast. An origin inside the target voxel skips all three axes and gets only the centre line, as now. A face sample can never coincide with the origin, because the axis is used only when the origin is more than 0.5 away along it and the sample is at 0.49. The bark and leaves exception now applies on each line tried, so a tree voxel can also pass through it on a face line.

The cost falls on refusals: a hidden target may take four walks where it took one. The networked and offline agent sessions each build this query, and whether they ask often enough for that to matter still has to be checked. The public signature does not change, so they need no adjustment.

A test should pin the flat ground example as visible, and the voxel directly beneath that target, with solid ground around it, as hidden. A clear centre should still give true, and an origin on the centre should still give false. A wall with the target behind it, covering every line, should refuse. I would also test an origin on the negative side of each axis, since a wrong sign would aim at the far face.

@@ -2,8 +2,9 @@
  * Answers two spatial questions about a voxel addressed by chunk and local index in a Voxel Play
  * environment: where its centre lies, and whether it can be seen from a point. Both find the chunk
  * from the address's chunk coordinates and refuse a missing or unpopulated chunk, an out-of-range
- * index or an empty voxel. CanSee then raycasts toward the target, stepping past non-solid voxels
- * until it reaches the target or something blocks it.
+ * index or an empty voxel. CanSee then raycasts toward the target's centre and, if that line is
+ * not clear, toward the middle of each face turned to the viewer. Each line steps past non-solid
+ * voxels until it reaches the target or something blocks it, and one clear line is enough.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     public sealed class VoxelPlay4AgentInteractionQuery
     {
+        // Voxels are one unit wide, so their faces lie half a unit from the centre. Face samples sit
+        // just inside the face, so that they belong to the target and not to its neighbour.
+        private const float HalfVoxel = 0.5f;
+        private const float FaceSampleOffset = 0.49f;
+
         private readonly VoxelPlayEnvironment _environment;
         public VoxelPlay4AgentInteractionQuery(VoxelPlayEnvironment environment)
         {
@@ -37,14 +43,36 @@
             VoxelChunk chunk = _environment.GetChunk(new Vector3d(address.Chunk.X * 16.0, address.Chunk.Y * 16.0, address.Chunk.Z * 16.0), false);
             if (chunk == null || !chunk.isPopulated || address.LocalIndex < 0 || address.LocalIndex >= chunk.voxels.Length || !chunk.voxels[address.LocalIndex].hasContent) return false;
             Vector3 o = new Vector3((float)origin.X, (float)origin.Y, (float)origin.Z);
-            Vector3 toTarget = (Vector3)_environment.GetVoxelPosition(chunk, address.LocalIndex) - o;
+            Vector3 center = (Vector3)_environment.GetVoxelPosition(chunk, address.LocalIndex);
+            Vector3 toCenter = center - o;
             // A target within 0.01 units of the origin does not count as seen.
-            if (toTarget.sqrMagnitude < 0.0001f) return false;
+            if (toCenter.sqrMagnitude < 0.0001f) return false;
 
+            // The centre comes first, so a target with a clear centre needs only one line.
+            if (HasClearLine(o, center, chunk, address.LocalIndex)) return true;
+
+            // The line to the centre can run into a neighbour while a face lies open, as with flat
+            // ground viewed at a shallow angle. Try the face turned to the origin on each axis.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                // An origin level with the voxel on this axis faces neither of the two sides.
+                if (Mathf.Abs(toCenter[axis]) <= HalfVoxel) continue;
+                Vector3 sample = center;
+                sample[axis] -= Mathf.Sign(toCenter[axis]) * FaceSampleOffset;
+                if (HasClearLine(o, sample, chunk, address.LocalIndex)) return true;
+            }
+            return false;
+        }
+
+        // Walks the line from o to a point inside the target voxel and tells whether the target is
+        // reached before something blocks the way.
+        private bool HasClearLine(Vector3 o, Vector3 point, VoxelChunk chunk, int voxelIndex)
+        {
+            Vector3 toPoint = point - o;
             Vector3 currentPos = o;
-            Vector3 dir = toTarget.normalized;
-            // The extra 0.1 lets the final cast run slightly beyond the target's centre.
-            float maxDist = toTarget.magnitude + 0.1f;
+            Vector3 dir = toPoint.normalized;
+            // The extra 0.1 lets the final cast run slightly beyond the point aimed at.
+            float maxDist = toPoint.magnitude + 0.1f;
             float traveled = 0f;
             while (traveled < maxDist)
             {
@@ -54,12 +82,12 @@
                     ignoreInvisibleVoxels: false, ignoreTransparentVoxels: false, ignoreWater: IgnoreWaterOption.Ignore))
                     return false;
                 // Reaching the target voxel itself means line of sight.
-                if (hit.chunk == chunk && hit.voxelIndex == address.LocalIndex) return true;
+                if (hit.chunk == chunk && hit.voxelIndex == voxelIndex) return true;
 
                 // startDef belongs to the target voxel and endDef to the voxel hit. Names are
                 // matched by substring, so a bark target blocked by leaves, or the reverse, counts
                 // as visible.
-                VoxelDefinition startDef = _environment.GetVoxelDefinition(chunk.voxels[address.LocalIndex].typeIndex);
+                VoxelDefinition startDef = _environment.GetVoxelDefinition(chunk.voxels[voxelIndex].typeIndex);
                 VoxelDefinition endDef = _environment.GetVoxelDefinition(hit.voxel.typeIndex);
                 if (startDef != null && endDef != null)
                 {
@@ -83,7 +111,7 @@
                     currentPos = o + dir * traveled;
                     continue;
                 }
-                // Any other solid voxel blocks the view.
+                // Any other solid voxel blocks this line; the caller may still try another.
                 return false;
             }
             return false;
